When a flower's state is set from outside during play through SetFlowerState with only a bool, as the blossom item does, the stored flag and the model change but PuzzleManager is never told and no goal check is queued. Stepping onto the flower does both. A flower opened by the item can therefore look open while the puzzle still treats it as closed. Setting the state this way should count for the puzzle just as stepping on it does. Applying a state with the object data supplied, as create and undo do, must behave as it does today, with no goal check.

The flower's state lives in three places: the bool in LocalSharedParam under KEY_BLOSSOM, the model that shows a bud or a bloom, and whatever PuzzleManager keeps after SetEnableFlower. Begin updates all three. It flips the stored flag, hands the result to SetFlowerState, passes the same value to PuzzleManager and then calls ReserveCheckGoal so the goal is judged against the new state.

The overload of SetFlowerState that takes only a bool does less. It looks up the object by ObjectHandle, returns if there is no data, and otherwise forwards to the overload that takes the object data. That one writes the flag and updates the model, and nothing on this path mentions PuzzleManager. So the reporting belongs to one entry point, Begin, although there are two ways for the state to change in the middle of a puzzle.

The second way is in use: the blossom item asks IsBlossom, and calls SetFlowerState( true ) on the event. Take a closed flower, with the flag false and PuzzleManager last told false. Under the present lines that call sets the flag to true and shows the open flower if a model exists, while SetEnableFlower is not called and no goal check is reserved. If the player then steps on the flower, Begin reads true, computes false and reports false, so this class never tells the manager about the open state at all. With the new lines the same call stores true, shows the flower, calls SetEnableFlower( true ) and reserves the goal check.

The simplest idea would be to put the PuzzleManager calls into the overload that takes the object data, since both paths end there. I decide against it because the create and undo events call exactly that overload. Creating a stage or stepping back through undo would then start queueing goal checks, which neither gets from this method today. Restoring a state is a different thing from changing it during play, and a goal judged in the middle of an undo would probably be wrong. That overload keeps storing and showing only, and I want a comment there saying so, because the two overloads share a name and now differ in more than their arguments.

Instead I put the two PuzzleManager calls in one small private method and use it from Begin and from the bool overload. Copying them into the second path would work too, but the gap exists precisely because the pair sits inline in one caller. Having a single place also fixes the order: the manager gets the state first, and only then is the goal check queued.

Begin must not change in effect. With the flag at false it still computes true, stores it, reports true to PuzzleManager, reserves the check and then reaches the bloom sound condition. The sound stays in Begin. The item path gets no sound from this class today, and whether it should have one is a separate question that the item may already answer for itself.

The missing object case needs care. When the handle has no data, the bool overload returns before storing anything, and the report has to come after that return. Otherwise PuzzleManager would hear about an open flower while the flag still says closed, which is the same mismatch the other way round. A missing model is different: the flag is still written in that case, so reporting is right there, just as it already is when Begin runs without a model.

One thing still has to be checked: whether the item itself also calls PuzzleManager after setting the state. If it does, the manager receives the same value twice, which is probably harmless for a setter taking a bool. ReserveCheckGoal sounds like a reservation that tolerates being made twice, but that also needs a look. I do not skip the report when the state is already the requested one, because comparing against the stored flag says nothing about what the manager was last told.

A test should start from a closed flower, call SetFlowerState( true ) without object data, and pin down that the flag is true, that PuzzleManager holds the flower as enabled and that a goal check is reserved. A second should make the call with object data and see that no goal check is reserved. A third should use a handle without data and find both flag and manager untouched. Begin deserves one case in each direction, so that moving its calls is covered. The class header describes who reports to PuzzleManager, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Toggles a flower between bud and full bloom when the player shares its area, and keeps the state
  * as a bool in LocalSharedParam under the flower type and KEY_BLOSSOM. Begin flips the stored
- * flag, writes it back through SetFlowerState, tells PuzzleManager and queues a goal check. The
- * create and undo events in this document call SetFlowerState to apply a chosen state to the
- * model.
+ * flag and writes it back through SetFlowerState. The SetFlowerState overload without object data
+ * is for a state chosen from outside during play, such as by an item. Both of these then tell
+ * PuzzleManager and queue a goal check. The create and undo events pass the object data to
+ * SetFlowerState; that overload only stores the flag and updates the model, and does not report
+ * to PuzzleManager.
  */
 using UnityEngine;
 using static PuzzleConfig;
@@ -27,11 +29,7 @@
             SetFlowerState( _info.running_gimmick_data, is_blossom );
 
             // 更新.
-            PuzzleManager pzd_mng = PuzzleManager.GetInstance();
-            pzd_mng.SetEnableFlower( is_blossom );
-            // Queued after the state change; the goal event uses the same call to judge the goal
-            // once other events finish.
-            pzd_mng.ReserveCheckGoal();
+            NotifyFlowerState( is_blossom );
 
             // 満開時、SEを再生.
             if( is_blossom )
@@ -45,13 +43,17 @@
         //=========================================================================
         public void SetFlowerState( bool _is_blossom )
         {
-            // Looks up this event's own object by ObjectHandle; nothing is stored or shown when
-            // the handle has no data.
+            // Looks up this event's own object by ObjectHandle; nothing is stored, shown or
+            // reported when the handle has no data.
             PuzzleStageController.PuzzleObjectData pod = PuzzleStageController.GetInstance().GetPuzzleObjectDataHdl( ObjectHandle );
             if( pod == null )
             {   return;   }
 
             SetFlowerState( pod, _is_blossom );
+
+            // A change made during play counts for the puzzle in the same way as Begin, so the
+            // manager must not be left with the old state.
+            NotifyFlowerState( _is_blossom );
         }
 
         //---------------------------------------
@@ -59,6 +61,10 @@
         //---------------------------------------
         public void SetFlowerState( PuzzleStageController.PuzzleObjectData _pod, bool _is_blossom )
         {
+            // Only stores and shows the state. The create and undo events come through here, so
+            // PuzzleManager is not told and no goal check is queued; callers that change the
+            // state during play use NotifyFlowerState afterwards.
+            //
             // The flag is written before the model is touched, so IsBlossom and the undo event
             // read the new state even when no model exists.
             LocalSharedParam.SetParamBool( PuzzleObjectType.Flower, KEY_BLOSSOM, _is_blossom );
@@ -72,6 +78,20 @@
             }
         }
 
+        //---------------------------------------
+        // プレイ中の状態変化をPuzzleManagerへ伝える.
+        //---------------------------------------
+        private void NotifyFlowerState( bool _is_blossom )
+        {
+            // Call this after SetFlowerState, so the flag already holds the new state when the
+            // manager hears about it.
+            PuzzleManager pzd_mng = PuzzleManager.GetInstance();
+            pzd_mng.SetEnableFlower( _is_blossom );
+            // Queued after the state change; the goal event uses the same call to judge the goal
+            // once other events finish.
+            pzd_mng.ReserveCheckGoal();
+        }
+
         public bool IsBlossom()
         {
             return LocalSharedParam.GetParamBool( PuzzleObjectType.Flower, KEY_BLOSSOM );
